When a player opens the blueprint dialog for a building site and sorts the list by ability or by group, that choice is lost as soon as the dialog closes. The next site always opens in the unsorted order, so someone filling several sites has to tap the same sort button every time. Please make the dialog open for a site with the sort last chosen there, with the matching button shown as active, until the player turns it off or the game restarts. The plain blueprint list, opened without a site, should keep its usual order.

Today the sort belongs entirely to one showing of the dialog. When it is shown, the new PooledScrollRect gets ListData = _listData with no condition, so whatever the player picked last time has no influence. The only places that put _sortedAbility or _sortedGroup on screen are the two click handlers. That is the whole cause: the choice lives in two instance flags, and the show path never looks at them.

The need follows from how the dialog is used. TownSite opens it with a Param carrying its SiteIndex, so each site is a separate opening. A player who prefers the ability order has to ask for it again for every site. The order is a preference about the list, not about a site, so one remembered value for all sites is enough.

I want the remembered value to outlive the dialog object. I think each opening probably creates a fresh instance, although that still has to be checked, and an instance field would be useless in that case. A static field works whether the instance is reused or not. Saving it to disk would go further, but it would add a stored setting for something that costs one tap after a restart, so I keep it in memory for the session.

The awkward part is that each click handler does three jobs: it builds the sorted copy if it is missing, toggles the flags, and pushes the result into the list. Showing the dialog needs the first and last parts without the toggle. Calling the handler from OnShow would be tempting, but it flips state and refreshes a PooledScrollRect that has to be set up first. So I turn the sorting bodies into GetSortedAbilityList and GetSortedGroupList, which build on demand and return the cached copy, and leave the comparisons themselves alone. The handlers become one-line toggles.

Both paths then meet in ApplySortMode, which sets the two flags, calls UpdateSortIcon and returns the ids to display. Clicks go through ChangeSortMode, which assigns that list, records the mode and refreshes. I record the mode only after the list has been built, so a sort that fails with an exception is not remembered and replayed on the next opening. OnShow takes the returned list directly, before Setup runs, which keeps the existing rule that ListData is assigned first.

Take a site whose _listData is 101, 102, 103, where ability ranks them 103, 101, 102. The player taps the ability button, closes the dialog and opens it for another site offering the same three. Under the present lines ListData is 101, 102, 103 again and another tap is needed. Under the new lines _lastSortMode is Ability, so ListData starts as 103, 101, 102 and _isSortedAbility is already true. One tap on the ability button then computes None and brings back 101, 102, 103, and the following opening stays unsorted too.

The cached copies need care. They are built only when null, so if an instance is shown twice, the second showing could present a copy of the earlier list. Suppose 103 is no longer a candidate the second time, so _listData is 101, 102. A leftover _sortedAbility of 103, 101, 102 would put 103 back on screen at once, without any click. The group order also includes special-site bonuses, so it can differ from site to site even for identical ids. I therefore clear both copies on every show, before the remembered sort is applied, and the comment on those fields has to say so.

The list without a site must not pick up the remembered order. OnShow applies the mode only when isSiteMode is true and otherwise assigns _listData exactly as now. This is more than cosmetic: the comparisons read a building stat for each id, and the plain list probably contains buildings the player does not own, for which that stat may be missing. Opening the plain list also leaves _lastSortMode untouched, so looking at blueprints between two sites does not reset the preference.

Two side effects seem acceptable. Restoring a sort moves its cost from the click to the opening, but it is the same work on the same list and happens only when a sort is remembered. The icons are now also set on every opening for a site, even when nothing is remembered; both flags are false then, so the buttons should look just as they do after a sort is switched off. The static value would also survive an account change within one run, which is harmless because it holds only a mode and no ids.

A test should pin down that an ability sort chosen for one site is in effect when the dialog opens for the next, and likewise for group. It should check that switching from ability to group remembers only group, and that a second tap on the active button makes the next opening unsorted. It should also open the plain list with a sort remembered and expect the normal order there. Finally, showing the dialog twice with a shorter candidate list the second time should never display an id that has dropped out.

@@ -66,14 +66,22 @@
         /// </summary>
         private List<TownBuildingGroupType> _adviserBuffGroupTypeList = new List<TownBuildingGroupType>();
         /// <summary>
-        /// Sorted copies built on the first click of each sort button and reused afterwards; the
-        /// two flags below say which one, if either, is on screen.
+        /// Sorted copies of _listData, built when a sort is first needed and dropped on every show;
+        /// the two flags below say which one, if either, is on screen.
         /// </summary>
         private List<int> _sortedAbility;
         private List<int> _sortedGroup;
         private bool _isSortedAbility;
         private bool _isSortedGroup;
         private int _specialSiteValue;
+
+        private enum SortMode { None, Ability, Group }
+
+        /// <summary>
+        /// Sort last chosen in site mode; static, so it outlives the dialog and is applied again by
+        /// the next show for a site.
+        /// </summary>
+        private static SortMode _lastSortMode = SortMode.None;
 
         /// <summary>
         /// Row pitch, viewport height in rows, and total rows of the full picker list, used only by
@@ -269,7 +277,11 @@
             // Setup is called only after ListData, ElementSize (first column height), Spacing and
             // Template are assigned.
             _pooledScrollRect = new PooledScrollRect(this, _scrollRect, _tableLayoutGroup);
-            _pooledScrollRect.ListData = _listData;
+            // Sorted copies of an earlier list are dropped before the remembered sort is applied;
+            // the plain blueprint list is never sorted.
+            _sortedAbility = null;
+            _sortedGroup = null;
+            _pooledScrollRect.ListData = isSiteMode ? ApplySortMode(_lastSortMode) : _listData;
             _pooledScrollRect.ElementSize = _tableLayoutGroup.ColumnHeights[0];
             _pooledScrollRect.Spacing = _tableLayoutGroup.RowSpacing;
             _pooledScrollRect.Template = ChildItem;
@@ -302,7 +314,7 @@
         /// Ranks by proceeds per production time, highest first, without the special-site
         /// adjustments that the group sort applies.
         /// </summary>
-        private void OnAbilityButtonClick()
+        private List<int> GetSortedAbilityList()
         {
             if (_sortedAbility == null)
             {
@@ -336,23 +348,23 @@
                 });
             }
 
-            // Each click toggles this sort and turns the group sort off, so at most one sort is
-            // active; a second click restores _listData order.
-            _isSortedAbility = !_isSortedAbility;
-            _isSortedGroup = false;
-
-            UpdateSortIcon();
-
-            _pooledScrollRect.ListData = _isSortedAbility ? _sortedAbility : _listData;
-
-            _pooledScrollRect.Refresh();
+            return _sortedAbility;
+        }
+
+        /// <summary>
+        /// Each click toggles its own sort and turns the other off, so at most one sort is active;
+        /// a second click restores _listData order.
+        /// </summary>
+        private void OnAbilityButtonClick()
+        {
+            ChangeSortMode(_isSortedAbility ? SortMode.None : SortMode.Ability);
         }
 
         /// <summary>
         /// Orders by ability with special-site bonuses, then gathers buildings group by group,
         /// taking groups in the order their best member appears.
         /// </summary>
-        private void OnGroupButtonClick()
+        private List<int> GetSortedGroupList()
         {
             if (_sortedGroup == null)
             {
@@ -445,14 +457,40 @@
                 ListPool<int>.Release(tempDataList);
             }
 
-            _isSortedGroup = !_isSortedGroup;
-            _isSortedAbility = false;
+            return _sortedGroup;
+        }
+
+        private void OnGroupButtonClick()
+        {
+            ChangeSortMode(_isSortedGroup ? SortMode.None : SortMode.Group);
+        }
+
+        private void ChangeSortMode(SortMode mode)
+        {
+            _pooledScrollRect.ListData = ApplySortMode(mode);
+            // Remembered only once the list is built, so a failed sort is not repeated on show.
+            _lastSortMode = mode;
+
+            _pooledScrollRect.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the sort flags and icons for the mode and returns the ids in its order; None
+        /// returns _listData.
+        /// </summary>
+        private List<int> ApplySortMode(SortMode mode)
+        {
+            _isSortedAbility = mode == SortMode.Ability;
+            _isSortedGroup = mode == SortMode.Group;
 
             UpdateSortIcon();
 
-            _pooledScrollRect.ListData = _isSortedGroup ? _sortedGroup : _listData;
-
-            _pooledScrollRect.Refresh();
+            if (_isSortedAbility)
+            {
+                return GetSortedAbilityList();
+            }
+
+            return _isSortedGroup ? GetSortedGroupList() : _listData;
         }
 
         /// <summary>
